The checks on looking up flow profilers and network traces each look at only one side of the rule. The flow check would pass if every request for a name built a new profiler, and the trace check would pass if every address shared a single trace. Both should confirm that the same name shares one object and different names stay apart, so such mistakes are caught.

Both tests here are about identity: which requests get an existing object and which get another. CancelledFlowIsBuiltAfreshOnTheNextRequest takes a profiler named "rules_cancel", cancels it and asserts that the next request gives a different instance. NetworkTracesShortenStaticDataPathsAndAreSharedPerEndpoint takes a trace for items.bin, checks its Source, and asserts that a path with other middle segments gives the same instance. Each assertion is right, but each has only one direction, so a lookup that is badly wrong can still satisfy it.

Suppose GetProfiler built a new profiler on every call. The present flow test compares first with a later result, finds two instances and passes, although sharing by name is gone. With the sharper test, the second request for "rules_cancel" comes before Cancel and must return first itself, so that fault fails at once. On the trace side, suppose CreateNetwork kept the trace built for the first address and returned it for everything. Source is still "staticdata/key/items.bin" and the second request still gives the same object, so the present test passes. Asking for heroes.bin as well exposes it: the expected Source is "staticdata/key/heroes.bin", while the faulty lookup gives the items.bin one.

I extend these two tests instead of writing separate ones, because the missing checks are the counterparts of the assertions already there. "Not the same after Cancel" only means something next to "the same before Cancel", and a reader should meet both together. Separate tests would repeat the setup and leave the existing ones just as easy to satisfy by accident. Everything needed is already called here: GetProfiler, both forms of Cancel, CreateNetwork and the Source property.

There are a few edges to pin. After the cancel, the replacement profiler must itself be shared, otherwise a name could fall into being rebuilt forever once it has been cancelled. Cancelling "rules_cancel" must also leave "rules_cancel_other" alone, which a lookup that cleared every flow would break. For traces, I create the heroes.bin one before the existing sharing check on items.bin runs, so that check now also shows that a newer trace does not displace an older one. I keep the middle segments and the query of the two addresses equal, so the file name is the only thing that can separate them. A further heroes.bin request with different middle segments then confirms that the second file is shared by the same rule.

The second flow name brings one duty: the test ends by cancelling its flow so none is left running, and now it has two to cancel, so the cleanup and its comment have to cover both. No existing assertion is lost or loosened. The expected results follow from the rules the two tests already state, but I have not confirmed them against the implementations of Flows and PerfMonitor, so the tests still have to be run against those.

@@ -67,11 +67,24 @@
 			// GetProfiler hands back a profiler by name, and a cancelled one is replaced by a new
 			// instance on the next request.
 			var first = Flows.GetProfiler("rules_cancel");
+			// Until it is cancelled, the same name gives the same profiler. Without this check a
+			// GetProfiler that built a new one every time would pass the check after Cancel.
+			Assert.Same(first, Flows.GetProfiler("rules_cancel"));
+			// Another name has a profiler of its own.
+			var other = Flows.GetProfiler("rules_cancel_other");
+			Assert.NotSame(first, other);
+
 			first.Cancel();
-			Assert.NotSame(first, Flows.GetProfiler("rules_cancel"));
-			// Cancels the fresh profiler so no running flow named "rules_cancel" is left in Flows
-			// after the test.
+			var second = Flows.GetProfiler("rules_cancel");
+			Assert.NotSame(first, second);
+			// The replacement is shared by name in its turn, and the flow that was not cancelled
+			// keeps its profiler.
+			Assert.Same(second, Flows.GetProfiler("rules_cancel"));
+			Assert.Same(other, Flows.GetProfiler("rules_cancel_other"));
+			// Cancels the two live profilers so no running flow of this test is left in Flows
+			// after it.
 			Flows.Cancel("rules_cancel");
+			Flows.Cancel("rules_cancel_other");
 		}
 
 		[Fact]
@@ -97,11 +110,18 @@
 			// query as well: ".../staticdata/key/abc/def/items.bin?v=2" becomes
 			// "staticdata/key/items.bin".
 			var network = PerfMonitor.Instance.CreateNetwork(new Uri("http://127.0.0.1/staticdata/key/abc/def/items.bin?v=2"));
+			// Only the file name differs here. This trace is made before the sharing check below, so
+			// that check also shows that a newer trace does not displace an older one.
+			var other = PerfMonitor.Instance.CreateNetwork(new Uri("http://127.0.0.1/staticdata/key/abc/def/heroes.bin?v=2"));
 
 			Assert.Equal("staticdata/key/items.bin", ((PerfNetwork)network).Source);
 			// A URL with other middle segments maps to the same Source, so the same network trace
 			// object comes back.
 			Assert.Same(network, PerfMonitor.Instance.CreateNetwork(new Uri("http://127.0.0.1/staticdata/key/xyz/items.bin")));
+			// Another file has a Source and a trace of its own, shared by the same rule.
+			Assert.Equal("staticdata/key/heroes.bin", ((PerfNetwork)other).Source);
+			Assert.NotSame(network, other);
+			Assert.Same(other, PerfMonitor.Instance.CreateNetwork(new Uri("http://127.0.0.1/staticdata/key/xyz/heroes.bin")));
 		}
 
 		[Fact]
